The spinner's paint handler builds its rotated frame with its own copy of the translate–rotate–translate steps that the class's public RotateImage already does. The two copies can drift apart. The spinner should reuse the shared rotation and keep its high-quality bicubic smoothing.

WaitForm_Paint makes a bitmap the size of the icon and opens a Graphics on it. It moves the origin to the bitmap's centre, rotates by angle, moves the origin back, sets HighQualityBicubic, and draws the icon. Then it disposes the Graphics. RotateImage, a few members further down, does the same sequence for any image and any pivot point. It is missing only the interpolation setting. So the rotation logic exists twice, and a fix to one copy, such as disposal or resolution handling, would not reach the other.

Calling the public RotateImage directly from the paint handler would quietly drop the bicubic smoothing, because RotateImage never sets a mode. Adding an optional parameter to the public signature would change a member other code may bind to. I would rather keep the public method exactly as callers see it and have it forward to a private overload that takes the interpolation mode. The public method passes InterpolationMode.Default, which GDI+ treats as the ordinary filtering a fresh Graphics already uses, so its output does not change. The paint handler calls the private overload with HighQualityBicubic. The null check on image moves with the body, so the public method still throws ArgumentNullException for a null image.

The pivot must match what the handler does today. The handler used bmp.Width / 2 and bmp.Height / 2 in integer arithmetic. Passing new PointF(img.Width / 2, img.Height / 2) keeps that integer division before the conversion. For a 32×32 icon at angle 30, both old and new code rotate 30 degrees about (16, 16), and the frame is drawn 15 pixels from the left and centred vertically as before. For a 33-pixel-wide image, the old code's -bmp.Width / 2 is -16 and the new offset is 16, so odd sizes also match. One difference is that RotateImage copies the icon's resolution onto the new bitmap. The handler's own bitmap used the default. The icon should probably still appear at the same physical size, and that is worth checking on a high-DPI display.

The caller still disposes the returned bitmap after drawing it, as the handler already does with bmp. A test can check that the public RotateImage still throws ArgumentNullException for a null image, and that a square bitmap rotated by 0 degrees about its centre keeps its dimensions.

@@ -50,14 +50,8 @@
             if (img == null)
                 InitializeSpinner();
 
-            Bitmap bmp = new Bitmap(img.Width, img.Height);
-            Graphics gfx = Graphics.FromImage(bmp);
-            gfx.TranslateTransform(bmp.Width / 2, bmp.Height / 2);
-            gfx.RotateTransform(angle);
-            gfx.TranslateTransform(-bmp.Width / 2, -bmp.Height / 2);
-            gfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            gfx.DrawImage(img, 0, 0);
-            gfx.Dispose();
+            Bitmap bmp = RotateImage(img, new PointF(img.Width / 2, img.Height / 2), angle,
+                System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
             e.Graphics.TranslateTransform(15, this.Height / 2);
             e.Graphics.DrawImage(bmp, 0, -(bmp.Height / 2));
             bmp.Dispose();
@@ -102,6 +96,12 @@
         /// </summary>
         public static Bitmap RotateImage(Image image, PointF offset, float angle)
         {
+            return RotateImage(image, offset, angle, System.Drawing.Drawing2D.InterpolationMode.Default);
+        }
+
+        private static Bitmap RotateImage(Image image, PointF offset, float angle,
+            System.Drawing.Drawing2D.InterpolationMode mode)
+        {
             if (image == null)
                 throw new ArgumentNullException("image");
 
@@ -120,6 +120,7 @@
 
             //move the image back
             g.TranslateTransform(-offset.X, -offset.Y);
+            g.InterpolationMode = mode;
 
             //draw passed in image onto graphics object
             g.DrawImage(image, new PointF(0, 0));
